The import products window lays out its controls at fixed pixel positions, but its text is sized in points. On displays with text scaling above 100%, the four-line column description grows taller and wider while the file box, the Examinar button and the grid stay put. The description then runs into the file row and is clipped at the right edge. The layout should scale with the font.

The form sets every control's Location, and the Size of every control except the two AutoSize labels, in pixels, and the ClientSize is 807 by 530. It also sets `AutoScaleMode = AutoScaleMode.None` and gives the form `new Font("Segoe UI", 9.75F)`. A font in points is turned into pixels according to the screen's DPI, so the text gets bigger on a scaled display. With scaling turned off, nothing else moves to match. At 96 DPI, 9.75 points is 13 pixels. `lblColumnas` starts at y 12 and holds four hard-broken lines, so it ends just above `txtArchivo` at y 90 and `btnExaminar` at y 88. At 120 DPI the same font is 16.25 pixels, a quarter larger. The label grows by about a quarter in both directions, but the file row does not move. The bottom line of the description now overlaps the text box. The longest line, which already nearly fills the 807-pixel width at 100%, is cut off by the window edge. The grid, the Importar and Cerrar buttons and the window size stay at their fixed pixels, so the rest of the layout falls out of step with the text in the same way.

The standard WinForms fix is to let the form scale its layout by the font. I will set `AutoScaleMode.Font` and give an `AutoScaleDimensions` that matches the font these coordinates were laid out with. For Segoe UI 9.75 at 96 DPI that is 7 by 17. At run time the framework measures the same font on the current display and compares it with that baseline. It then scales every Location, Size and the ClientSize by the ratio, so the gap between the description and the file row keeps its proportion. I considered two other fixes. One is to place the file row from the label's measured height. The other is to make the label wrap inside a fixed box. Either would only shift the overlap somewhere else, since the grid and buttons would still be fixed. Scaling the whole form is the approach the designer itself uses, and it keeps the hand-written coordinates as they are.

Order matters. `AutoScaleDimensions` has to be set before `AutoScaleMode`, and both go where `AutoScaleMode` is set today. That is before the controls are added and before `Font` is assigned. `ResumeLayout(false)` and `PerformLayout()` at the end of `InitializeComponent` then apply the scaling once. At 96 DPI the measured dimensions equal the baseline, so the factor is 1 and every position stays exactly where it is now. The window looks the same on unscaled screens.

Nothing outside this method needs to change. The constructor still only calls `InitializeComponent`. The start menu still opens the form through `MostrarFormulario`, and the test opens it from its menu item. The button images are bitmaps and are not resized, which is acceptable because the buttons get wider around them. A useful test sets a larger form font, or runs at a higher DPI, and checks two things: `lblColumnas.Bottom` is no greater than `txtArchivo.Top`, and `lblColumnas.Right` fits within `ClientSize.Width`. At 96 DPI the test can also check that `txtArchivo.Location` is still 110, 90.

@@ -83,7 +83,8 @@
             btnCerrar.Text = "   Cerrar";
             btnCerrar.Click += btnCerrar_Click;
             btnCerrar.TabIndex = 4;
-            AutoScaleMode = AutoScaleMode.None;
+            AutoScaleDimensions = new SizeF(7F, 17F);
+            AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(807, 530);
             Controls.Add(lblColumnas);
